The chess clock in the game screen can hand out time that nobody earned. Asking the clock to run for the player who is already to move credits the increment to the opponent again, so repeated refreshes quietly build up extra time. Pausing and resuming before the first move also starts White's clock, so White loses time before the game has begun. A repeated request for the same turn should change nothing. No clock should run until the game has actually started its clock. Flag-fall decisions rest on these numbers, so they need to be right.

StartClockFor always does the same three things. It records the player to move in WhoseTurn, adds IncMilliSecs to the budget of that player's opponent, and, unless paused, starts the mover's stopwatch and stops the opponent's. The increment is added without any condition. The comment says the very first call deliberately credits Black when White starts, and I keep that. What the comment does not address is a second call for the same player. That call credits the opponent again even though nobody has moved.

This probably happens in practice. The engine game calls StartClockFor(Board.WhoseTurn) when it sets up the clock, and the page calls StartClockFor(engineGame.Board.WhoseTurn) again from its own flow. If the page's call lands while the turn is unchanged, the opponent gains a free increment. Take a 3 + 2 control: base 180000, increment 2000. After StartClockFor(White) Black has 182000. After a second StartClockFor(White) Black has 184000, which is a move's worth of time gained without moving. The stopwatch calls themselves are harmless when repeated, because Start on a running Stopwatch and Stop on a stopped one do nothing. The only damage is the budget.

The second flaw sits in the IsPaused setter. When a pause is lifted, it starts clocks[(int)WhoseTurn] without checking whether any clock has ever been started. WhoseTurn defaults to White before the first StartClockFor. So TogglePause twice on a fresh watch sets White's stopwatch running before the game begins. With the same control, a pause and resume followed by five seconds gives MilliSecsLeft(White) of 175000 instead of 180000. That deficit then carries into the game. The page pauses the watch whenever it is not already paused, so an early pause and resume is a realistic path.

Both problems come from the watch not knowing whether the game's clock has started. I add one private flag, clockStarted, which the first StartClockFor sets. StartClockFor credits the increment only when the turn actually changes, meaning clockStarted is false or whoseTurn differs from the stored WhoseTurn. That condition has to be computed before WhoseTurn is overwritten. The IsPaused setter still stops the current clock when pausing, but when resuming it starts a clock only if clockStarted is true. With the flag in place, a pause before the first StartClockFor no longer leaks time. A pause after it behaves exactly as today.

I considered simply comparing whoseTurn with WhoseTurn and skipping the increment on a match. That would break the documented first-call credit, because WhoseTurn is already White on a fresh watch. The BasisTests expectation of 182000 for Black right after construction and one start would then fail. I also considered deriving "started" from the stopwatches' IsRunning or elapsed time. Both stopwatches are legitimately stopped during a pause, so that cannot tell "paused mid-game" apart from "never started". An explicit flag is the only reliable signal.

Some edge cases need checking. StartClockFor while paused still only records the turn, and now it also records that the game has started. The later resume therefore starts the right clock, as the existing comment in StartClockFor promises. A repeated call while paused credits nothing. A real alternation, White then Black then White, credits exactly one increment per switch, as before. WhoseTurn keeps its default of White, so the page test that reads WhoseTurn on a new game is unaffected. PauseTime and startOfPause are unchanged, because TogglePause itself is untouched. The static Test loop alternates players, so it still earns an increment every switch.

The class header comment describes the increment and pause behaviour, so it needs two additions. One says that a repeated call for the same player credits nothing. The other says that no clock runs before the first start, even across a pause. The existing comment inside StartClockFor about the first call crediting Black stays true. I add a short note above the condition explaining why repeats are ignored.

Tests should pin down four cases. Two StartClockFor(White) calls on a 3 + 2 watch leave Black at 182000, not 184000. StartClockFor(White) then StartClockFor(Black) leaves White at 182000 less elapsed time. A fresh watch that is paused and resumed keeps both players at exactly 180000 after a short sleep. A pause, then StartClockFor(White), then resume starts White's clock, so White's time falls below 180000 afterwards.

@@ -1,9 +1,10 @@
 /*
  * Tracks the remaining thinking time for two players with one Stopwatch each. Each player starts
  * with the base budget, and StartClockFor credits the increment to the player who just moved
- * before it switches the running clock. Remaining time is that player's budget minus their
- * stopwatch's elapsed time, so it can go negative. Pausing stops and later restarts the clock of
- * whoever is to move.
+ * before it switches the running clock. Calling it again for the player who is already to move
+ * credits nothing. Remaining time is that player's budget minus their stopwatch's elapsed time,
+ * so it can go negative. Pausing stops and later restarts the clock of whoever is to move; before
+ * the first StartClockFor no clock runs, and lifting a pause does not start one.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,8 @@
 internal class ChessWatch {
   DateTime startOfPause;
   bool isPaused;
+  // Set by the first StartClockFor. Until then no clock may run, not even after a pause.
+  bool clockStarted;
   public readonly int BaseMilliSecs;
   public readonly int IncMilliSecs;
   public readonly Zeitkontrolle Zeitkontrolle;
@@ -28,10 +31,14 @@
   }
 
   public void StartClockFor(Player whoseTurn) {
+    // Only a real change of turn (or the very first call) earns an increment. Repeating the call
+    // for the player already to move must not credit the opponent a second time.
+    bool turnChanges = !clockStarted || whoseTurn != WhoseTurn;
     WhoseTurn = whoseTurn;
+    clockStarted = true;
     // The increment goes to the opponent of the player now to move, which is the one who just
     // moved. The very first call also credits it: StartClockFor(White) gives Black one increment.
-    milliSecsForPlayer[(int)ChessUtilities.Opponent(whoseTurn)] += IncMilliSecs;
+    if (turnChanges) milliSecsForPlayer[(int)ChessUtilities.Opponent(whoseTurn)] += IncMilliSecs;
     // While paused, only the turn is recorded. When the pause is lifted, the IsPaused setter
     // starts the clock of whoever is to move.
     if (!IsPaused) {
@@ -56,7 +63,8 @@
     get { return isPaused; }
     private set {
       isPaused = value;
-      if (value) clocks[(int)WhoseTurn].Stop(); else clocks[(int)WhoseTurn].Start();
+      // Lifting a pause before the first StartClockFor must not set White's clock running.
+      if (value) clocks[(int)WhoseTurn].Stop(); else if (clockStarted) clocks[(int)WhoseTurn].Start();
     }
   }
 
